Colour actions can only be compared exactly. Two RGB colours one byte apart in a single channel count as different colours. Two CMYK colours whose values differ only by floating-point rounding also count as different. A colour read from a document that is nearly, but not exactly, a configured colour therefore finds no action. Callers need a way to ask whether two colour actions name nearly the same colour, with a tolerance they choose for RGB bytes and a separate one for CMYK values. Exact equality and hashing must keep working as they do today.

Today `ColorAction.Equals` decides whether two colour actions name the same colour. Both must agree on `IsRGB`. RGB colours are then compared through `Color.DisplayColor`, which packs the three bytes into one value, so every byte must match exactly. CMYK colours are compared with `==` on each of the four doubles. `GetHashCode` follows the same split: the packed RGB value, or the hashes of C and K combined.

The CMYK case is the weak spot. C, M, Y and K are doubles, and doubles rarely survive arithmetic or a round trip through text unchanged. A configured C of 0.3 and a computed 0.1 + 0.2 (0.30000000000000004) are different under `==`. The RGB case is brittle in a milder way. A colour that was re-rendered or converted can come back one step off in a single channel and then no longer matches.

I do not want to loosen `Equals` itself. Equality with a tolerance is not transitive, and it cannot agree with a hash code: two colours within tolerance can fall into different hash buckets. The list code probably relies on `Equals` to find a colour, so changing what equality means would move lookups in ways nobody asked for. Instead I keep `Equals` and `GetHashCode` exactly as they are and add a separate comparison, `Matches`. A caller opts into it with explicit tolerances.

The two colour models need different tolerances, so `Matches` takes two of them. An integer `rgbTolerance` is counted in byte steps per channel. A double `cmykTolerance` is in whatever units the CMYK values already use. The per-channel work goes on `Color` as `IsNearRgb` and `IsNearCmyk`, because `Color` owns the channels. Each one checks that every channel's absolute difference is at most the tolerance. For RGB, the byte subtraction promotes to int, so `Math.Abs(R - other.R)` cannot wrap. `Matches` follows the shape of `Equals`. A null or non-matching `IsRGB` gives false, and otherwise it delegates to the helper for the model in use. The helpers need `Math` and the argument exceptions, so the file gains `using System;`.

Negative tolerances make no sense, and I reject them with `ArgumentOutOfRangeException`. `IsNearCmyk` writes its check as `!(tolerance >= 0)` so that a NaN tolerance is rejected too. `Matches` checks both tolerances up front, before it looks at `IsRGB`. Otherwise a bad CMYK tolerance would slip through whenever the colours happened to be RGB, and the call would only fail for some inputs. A tolerance of zero is allowed. For RGB it behaves like `Equals`. For ordinary CMYK values it does too, though not for infinities: there the difference is NaN, which fails the check even though `==` holds. That gap is one reason `Equals` is not rebuilt on top of `Matches`.

Two examples. Take RGB (200, 100, 50) against (201, 100, 50). `Equals` gives false, `Matches` with an RGB tolerance of 1 gives true, and with 0 it gives false. Take two CMYK colours whose C values are 0.30000000000000004 and 0.3, with M, Y and K equal. `Equals` gives false, while `Matches` with a CMYK tolerance of 1e-9 gives true. An RGB colour against a CMYK colour gives false from both methods, whatever valid tolerances are given.

Nothing existing changes for callers. The class summary gains a sentence pointing at `Matches`, because it currently describes exact equality as the only way to compare. No stored format, property or constructor is touched, and the bridge code that reads and writes the channels and `DisplayColor` behaves as before.

A test should pin down several things. Tolerance zero agrees with `Equals` for ordinary values, and a difference exactly at the tolerance matches while one step beyond does not, in each channel separately. Mixed `IsRGB` never matches, and null gives false. A negative or NaN tolerance throws even when the other model is the one being compared. A further check should confirm that `Equals` and `GetHashCode` still return what they return today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PSQueueNet.Cutting
 {
     /// <summary>A colour as RGB bytes or CMYK values.</summary>
@@ -24,6 +26,31 @@
         {
             get => R | (uint)G << 8 | (uint)B << 16;
             set { R = (byte)value; G = (byte)(value >> 8); B = (byte)(value >> 16); }
+        }
+
+        /// <summary>
+        /// True when each RGB byte differs from the other colour's by no more than the tolerance.
+        /// </summary>
+        public bool IsNearRgb(Color other, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(R - other.R) <= tolerance
+                && Math.Abs(G - other.G) <= tolerance
+                && Math.Abs(B - other.B) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when each CMYK value differs from the other colour's by no more than the tolerance.
+        /// </summary>
+        public bool IsNearCmyk(Color other, double tolerance)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            return Math.Abs(C - other.C) <= tolerance
+                && Math.Abs(M - other.M) <= tolerance
+                && Math.Abs(Y - other.Y) <= tolerance
+                && Math.Abs(K - other.K) <= tolerance;
         }
     }
 
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// A colour and the action a cutter takes on it. Two colour actions are equal when they name
-    /// the same colour: the same RGB bytes, or the same CMYK values.
+    /// the same colour: the same RGB bytes, or the same CMYK values. <see cref="Matches"/> compares
+    /// the same way but lets each channel differ by a tolerance.
     /// </summary>
     internal class ColorAction
     {
@@ -114,5 +142,20 @@
         }
 
         public override int GetHashCode() => IsRGB ? (int)Color.DisplayColor : Color.C.GetHashCode() ^ Color.K.GetHashCode();
+
+        /// <summary>
+        /// True when the other colour action names nearly the same colour: both RGB with bytes within
+        /// rgbTolerance of each other, or both CMYK with values within cmykTolerance of each other.
+        /// </summary>
+        public bool Matches(ColorAction other, int rgbTolerance, double cmykTolerance)
+        {
+            if (rgbTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(rgbTolerance));
+            if (!(cmykTolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(cmykTolerance));
+            if (other == null || other.IsRGB != IsRGB)
+                return false;
+            return IsRGB ? Color.IsNearRgb(other.Color, rgbTolerance) : Color.IsNearCmyk(other.Color, cmykTolerance);
+        }
     }
 }
